When a sale line earns no commission, nothing tells us why. Several different cases all end up in the None bucket with zero commission: a part sold at or below the profit threshold, an "ho_tro_khac" service that was charged for, and a product type the calculator does not recognise (a typo or different casing, for instance). Service lines that fall back to Other are also indistinguishable from free support lines. Reports and support staff need each line's result to say which rule decided it. Buckets and amounts must stay exactly as they are today.

Today `Calculate` returns a `LineResult` that holds only a `Bucket` and a `Commission`. Several different branches collapse into the same pair. The part branch returns None with 0m when `profit <= settings.PartProfitThreshold`. The ho_tro_khac branch returns None with 0m when `line.SalePrice != 0m`. The fall-through at the end returns None with 0m for any `ProductType` that is not exactly "phone", "part" or "service". The Other bucket has the same problem. A service line whose profit is at or below `ServiceProfitThreshold` gets Other with `Qty * OtherRate`, exactly like a free ho_tro_khac line. Nobody looking at a result can tell these cases apart.

The ambiguity that matters most is the unknown type. The comparisons are plain string equality, so "Phone" or "accessory" silently gets None. On a report that looks the same as a legitimately unprofitable part. Someone checking why a salesperson's total is low has no way to see that a line was never classified, short of re-deriving the rules by hand.

I want to record the deciding rule next to the bucket. I will add a second enum, `Reason`, and a `Reason` property on `LineResult`. Every return in `Calculate` then sets it. There is one member per exit: `PhoneFlatRate`, `PartAboveThreshold`, `PartAtOrBelowThreshold`, `ServiceAboveThreshold`, `ServiceAtOrBelowThreshold`, `FreeSupport`, `ChargedSupport` and `UnknownProductType`. Each return already sits in its own branch, so each value is certain where it is set. Nothing has to be inferred later.

The code itself suggests two other shapes, and I am rejecting both. One is to split `Bucket.None` into several None-like buckets. The commission service switches on `result.Bucket` to decide which count and commission column to add `line.Qty` and `result.Commission` into. Bucket means "which column", and new members would either fall through that switch or force changes there. The second is a free-text explanation string. The UI text in this codebase is Vietnamese, and a string would have to be translated, would be awkward to compare in tests, and would invite typos. An enum keeps the calculator pure, since it still has nothing to do with storage. It gives callers something they can switch on or map to localized text themselves.

The order of the enum members matters in one respect. I put `UnknownProductType` first so that it has the value 0. A `LineResult` built without going through `Calculate` then defaults to a reason that grants nothing. It will not default to a rule that implies a commission was earned. Every path through `Calculate` sets the reason explicitly, so the default is never relied on there.

Buckets and amounts do not change. Each return keeps its existing `Bucket` and `Commission` expressions and only gains the extra initializer. The commission service reads only `Bucket` and `Commission`, so its switch and its running `Total` behave exactly as before. New callers can ignore the property. `Bucket` and `Reason` also do not overlap: Other can come from `FreeSupport` or `ServiceAtOrBelowThreshold`, and None from `PartAtOrBelowThreshold`, `ChargedSupport` or `UnknownProductType`.

Two examples using the numbers from the existing comment, with threshold 30. A part sold at 150 with cost 100 and Qty 3 has a profit of 50. Today it gives Part with 3 × PartRate; afterwards it gives the same, plus `PartAboveThreshold`. A part sold at 130 with cost 100 has a profit of exactly 30, and `30 <= 30` holds. Today it gives None with 0. Afterwards it is still None with 0, but the reason is `PartAtOrBelowThreshold`. A line with ProductType "Phone" (capital P) gives None with 0 in both cases. The only difference is that it now reports `UnknownProductType`, which makes the casing mistake visible without changing how it is treated.

There are edge cases on the service side. A null or empty `ServiceKind` is still treated as "dich_vu" before any check runs, so such a line reports one of the two service-threshold reasons and never a support reason. An ho_tro_khac line at price zero reports `FreeSupport` whatever its cost, because the branch never looks at profit. At any non-zero price, negative included, since the test is `!= 0m`, it reports `ChargedSupport`. Qty plays no part in choosing the reason, just as it plays no part in choosing the bucket. A line with Qty 0 still reports the rule it matched.

Tests should check every reason at least once, and the boundaries most carefully. Those are profit equal to `PartProfitThreshold` versus one unit above it, profit equal to `ServiceProfitThreshold` versus above it, and ho_tro_khac at exactly 0m versus a small charged price. There should also be a case with null `ServiceKind`, and one with an unrecognised or differently-cased `ProductType`. Each test should assert the bucket and the commission alongside the reason, so that it also pins down that the existing results are unchanged.

@@ -18,6 +18,30 @@
     /// </summary>
     public enum Bucket { None, Phone, Part, Service, Other }
 
+    /// <summary>
+    /// The rule that decided a line's bucket, so a report can explain a result (especially one in
+    /// None) without repeating the checks in Calculate. The first member is the default.
+    /// </summary>
+    public enum Reason
+    {
+        /// <summary>ProductType is not phone, part or service.</summary>
+        UnknownProductType,
+        /// <summary>Phones always earn PhoneRate.</summary>
+        PhoneFlatRate,
+        /// <summary>Part profit per unit is above PartProfitThreshold.</summary>
+        PartAboveThreshold,
+        /// <summary>Part profit per unit is at or below PartProfitThreshold.</summary>
+        PartAtOrBelowThreshold,
+        /// <summary>Service profit per unit is above ServiceProfitThreshold.</summary>
+        ServiceAboveThreshold,
+        /// <summary>Service profit per unit is at or below ServiceProfitThreshold, so it falls back to Other.</summary>
+        ServiceAtOrBelowThreshold,
+        /// <summary>ho_tro_khac sold at price zero.</summary>
+        FreeSupport,
+        /// <summary>ho_tro_khac sold at a charged price.</summary>
+        ChargedSupport
+    }
+
     public class LineInput
     {
         public string ProductType { get; set; } = null!;
@@ -31,13 +55,16 @@
     {
         public Bucket Bucket { get; set; }
         public decimal Commission { get; set; }
+
+        /// <summary>The rule that decided Bucket and Commission.</summary>
+        public Reason Reason { get; set; }
     }
 
     public static LineResult Calculate(LineInput line, CommissionSettings settings)
     {
         if (line.ProductType == "phone")
         {
-            return new LineResult { Bucket = Bucket.Phone, Commission = line.Qty * settings.PhoneRate };
+            return new LineResult { Bucket = Bucket.Phone, Commission = line.Qty * settings.PhoneRate, Reason = Reason.PhoneFlatRate };
         }
 
         if (line.ProductType == "part")
@@ -47,8 +74,8 @@
             // profit equal to the threshold earns nothing.
             decimal profit = line.SalePrice - line.CostPrice;
             if (profit <= settings.PartProfitThreshold)
-                return new LineResult { Bucket = Bucket.None, Commission = 0m };
-            return new LineResult { Bucket = Bucket.Part, Commission = line.Qty * settings.PartRate };
+                return new LineResult { Bucket = Bucket.None, Commission = 0m, Reason = Reason.PartAtOrBelowThreshold };
+            return new LineResult { Bucket = Bucket.Part, Commission = line.Qty * settings.PartRate, Reason = Reason.PartAboveThreshold };
         }
 
         if (line.ProductType == "service")
@@ -60,18 +87,18 @@
                 // This kind earns OtherRate only when sold at price zero; any charged price puts
                 // it in None.
                 if (line.SalePrice != 0m)
-                    return new LineResult { Bucket = Bucket.None, Commission = 0m };
-                return new LineResult { Bucket = Bucket.Other, Commission = line.Qty * settings.OtherRate };
+                    return new LineResult { Bucket = Bucket.None, Commission = 0m, Reason = Reason.ChargedSupport };
+                return new LineResult { Bucket = Bucket.Other, Commission = line.Qty * settings.OtherRate, Reason = Reason.FreeSupport };
             }
 
             decimal profit = line.SalePrice - line.CostPrice;
             // Unlike parts, a low-profit service falls back to the Other bucket instead of earning
             // nothing.
             if (profit <= settings.ServiceProfitThreshold)
-                return new LineResult { Bucket = Bucket.Other, Commission = line.Qty * settings.OtherRate };
-            return new LineResult { Bucket = Bucket.Service, Commission = line.Qty * settings.ServiceRate };
+                return new LineResult { Bucket = Bucket.Other, Commission = line.Qty * settings.OtherRate, Reason = Reason.ServiceAtOrBelowThreshold };
+            return new LineResult { Bucket = Bucket.Service, Commission = line.Qty * settings.ServiceRate, Reason = Reason.ServiceAboveThreshold };
         }
 
-        return new LineResult { Bucket = Bucket.None, Commission = 0m };
+        return new LineResult { Bucket = Bucket.None, Commission = 0m, Reason = Reason.UnknownProductType };
     }
 }
